When the CCU assignment table gives the same camera to more than one CCU position, the panel shows only one of those positions and nothing hints that others exist. An operator who traces a fibre from the panel can end up at the wrong CCU. Hovering over the CCU number should list every position that carries the panel's camera, in both sort orders, and the list should follow later changes of the table. A camera on a single CCU, and a panel with no camera assigned, should get no hint. The numbers shown today must stay the same.

In camera order, OnCcuaAssignChanged walks the table, writes i + 1 to itmCcuNo.CameraNo at the first entry that equals PanelCameraNo, and breaks. Any later entry with the same camera is never looked at. That is reasonable for a field that holds one number, but the panel then silently presents one position as the whole answer. The constructor probably runs the same kind of search, since its numbers have to agree with those the callback writes later.

In CCU order the gap is the same from the other side. The position is fixed and the camera follows from it, so two panels can show the same camera number without either one saying that the other position exists. The information is already in the table; it just never reaches the screen.

The number field takes a single integer, so I leave it alone and put the full list in a tooltip on itmCcuNo. Replacing the first match with the last one, or cycling through them, would change what is shown today and still hide something. Another label would need room in a layout whose number items are already shrunk, and it would mean touching the XAML. A tooltip is a standard property of any framework element, needs no layout space, and sits exactly where the question arises.

One private method does the work for both sort orders. It goes through the whole table without stopping, collects i + 1 for each entry equal to PanelCameraNo, and sets the tooltip only when there are at least two. Otherwise it assigns null, which matters as much as setting the text: when a table change removes the duplicate, the old list must not linger. I keep the existing first-match loop instead of folding it into the new method, because it decides the displayed number and that result should not move.

Take a table of {3, 1, 3}. In camera order the panel for camera 3 shows CCU 1 under the present lines and offers nothing more; afterwards it still shows 1, and hovering gives "CCU 1, 3". The panel for camera 1 shows CCU 2 before and after, with no tooltip, because only one entry matches. In CCU order the panel at position 3 follows camera 3 and gets the same "CCU 1, 3", so both views tell the same story.

Camera number 0 needs care. The comment beside the constructor's assignment to itmCamNo says that an invalid table in CCU order leaves the number at 0, and a valid table may well hold 0 for positions without a camera. Several such entries would otherwise look like one camera shared by many CCUs. The method therefore treats 0 as no camera and clears the tooltip. It also checks m_valid before it reads m_value, as the callback does.

Timing decides where the call goes. In the callback it belongs after both branches, because the CCU-order branch may just have replaced PanelCameraNo. The constructor needs its own call as well: the callback runs during SetBinding only if the bound value differs from the property default, so relying on it alone could leave a new panel without its list. Where both run, the second call rebuilds the same text, which is harmless. The main window constructs these panels with a number of n + 1 and keeps them in a list; the constructor signature and public members do not change, so that code is unaffected.

A test should pin down the duplicate case in both orders, a single match, a camera missing from the table, and several zero entries in CCU order. It should also move a panel from {3, 1, 3} to {3, 1, 2} and check that the tooltip disappears while the CCU number stays 1 in camera order. It is worth checking by hand that the number item reacts to the mouse over its whole area, since that depends on how the control draws its background.

@@ -9,6 +9,7 @@
  * choice between the normal and compact grids.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -165,6 +166,10 @@
 			// is 0.
 			itmCamNo.CameraNo = PanelCameraNo;
 
+			// Called here as well as in OnCcuaAssignChanged, because the callback does not run
+			// during SetBinding when the bound value equals the property default.
+			UpdateCcuNoToolTip(Cna.CcuaAssign);
+
 			// The one-way binding makes later changes of Cna.CcuaAssign call OnCcuaAssignChanged.
 			// If the bound value differs from the property default when the binding is set, WPF
 			// runs the callback straight away, so in CCU order SetCameraNo may already run once
@@ -185,7 +190,8 @@
 		/// Runs whenever the bound CcuaAssign table changes. In camera order the camera number is
 		/// fixed, so only the CCU number is searched again, and the bindings stay on the same
 		/// entry. In CCU order the CCU position is fixed but the camera assigned to it may have
-		/// changed, so the camera number and all bindings are replaced.
+		/// changed, so the camera number and all bindings are replaced. Either way, the tooltip
+		/// that lists the CCU positions sharing the camera is rebuilt afterwards.
 		/// </summary>
 		private static void OnCcuaAssignChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
 		{
@@ -210,6 +216,8 @@
 					{
 						if (ccuno.m_value[i] == ctl.PanelCameraNo)
 						{
+							// The item holds one number only; any further positions are listed by
+							// UpdateCcuNoToolTip below.
 							ctl.itmCcuNo.CameraNo = i + 1;
 							break;
 						}
@@ -233,6 +241,43 @@
 				// against the new entry.
 				ctl.SetCameraNo();
 
+			}
+
+			// This must follow both branches, because CCU order may just have replaced
+			// PanelCameraNo.
+			ctl.UpdateCcuNoToolTip(ccuno);
+		}
+
+		/// <summary>
+		/// 同じカメラが複数のCCUに割り当てられている場合、全てのCCU番号をツールチップに表示
+		/// </summary>
+		/// <param name="ccuno"></param>
+		private void UpdateCcuNoToolTip(CnaByteArrayValue ccuno)
+		{
+			List<int> positions = new List<int>();
+
+			// Camera number 0 means that no camera is assigned, so entries of 0 are not counted as
+			// one camera shared by several CCUs.
+			if (ccuno.m_valid && PanelCameraNo != 0)
+			{
+				for (int i = 0; i < ccuno.m_value.Length; ++i)
+				{
+					if (ccuno.m_value[i] == PanelCameraNo)
+					{
+						positions.Add(i + 1);
+					}
+				}
+			}
+
+			// With m_value {3, 1, 3} and camera 3 the text is "CCU 1, 3". With fewer than two
+			// positions the tooltip is removed, so that an old list does not remain.
+			if (positions.Count > 1)
+			{
+				itmCcuNo.ToolTip = "CCU " + string.Join(", ", positions);
+			}
+			else
+			{
+				itmCcuNo.ToolTip = null;
 			}
 		}
 
